ValidateFields is the check that says whether the app-wide settings are usable, yet it looks only at the date format. Settings with a tobacco warning percentage of 150, a minimum phone length above the maximum, a negative length, or a country with no phone code all come back as valid, and the screens then work from them. These should be reported too. When several things are wrong, all should appear in the one result, and a missing phone code should name its country. Good settings, including phone limits left at 0, must still give an empty string, and a wrong date format alone must keep its present message.

ValidateFields answers a simple question: an empty string means the settings passed, anything else is an error message. Today that answer rests on one condition, that DateFormat equals the US, UK or SO constant. Every other value on the object goes through unexamined, so an empty result promises much more than the method has actually looked at. That gap is the bug I want to fix.

The values that can be judged from this class alone are the ones worth adding. TobaccoWarningPercent is a percentage in a plain int, so it can hold 150 or -5. The two phone length limits are also plain ints, and nothing relates them to each other. A CountryPhoneCode row has a name and a code, and the code can be blank. In each case the bad value can be recognised without knowing anything about the screens, which is what a validator on the model should be able to do.

These values do reach screens. The health warning template reads TobaccoWarningPercent directly, and the interview navigation loops over CountryPhoneCodes. A contradiction that slips through here probably turns up later as a badly sized warning or a phone number nobody can enter, far from the settings that caused it. Catching it in ValidateFields puts the message next to the cause.

The phone limits need the most care because 0 carries a meaning: the comment above them says both are 0 when not given. A naive test that the minimum must not exceed the maximum would reject a minimum of 6 with no maximum, which is a perfectly sensible configuration. So I compare the two only when the maximum is greater than 0. Negative values are wrong in any combination and are refused first. Equal limits pass, since they simply mean a fixed length.

For the percentage I accept 0 through 100 inclusive. Zero has to stay valid because it is what the int holds when nobody sets it, and a freshly built settings object should not start failing on a field it never mentions. The upper bound gets a named constant so that the number has a meaning where it is compared.

For country codes I only require that something other than whitespace is there. I considered insisting on a leading plus sign or on digits only, since the storage tests use "+1", but one sample does not establish a format, and some deployments may store the prefix differently. Rejecting a working list over its punctuation would be worse than the gap I am closing. The list itself may be null when the settings were loaded without their children, and that is not an error, so it is passed over. A null entry inside the list does count as a missing code.

The present method builds its result with msg +=, which works while there is one message but would run several together without a break. I collect the messages in a List<string> and join them with "; ". Joining an empty list gives an empty string, so the success result needs no special case, and a single problem produces its text with nothing around it. That matters for "Invalid Date Format", which some caller may compare or display: on its own it comes out exactly as before. Stopping at the first failure would have been shorter, but whoever maintains the settings would then have to fix and resubmit once per mistake.

Take settings with a US date format, a tobacco percentage of 150, a minimum length of 12 and a maximum of 8. The present condition sees a good date format and returns an empty string. With the new checks the result is "Invalid Tobacco Warning Percent; Invalid Phone Number Length". Now take an unknown date format together with a row for Spain whose code is blank. Today that gives "Invalid Date Format" and hides the second fault; afterwards it gives "Invalid Date Format; Invalid Country Phone Code: Spain".

Naming the country is worthwhile because such a list can be long, and a bare message would leave someone searching through it. If the name is blank as well, I leave off the colon and the name so the text does not trail away into nothing. The question of whether a row has a code belongs to the row, so it becomes a small method on CountryPhoneCode. I make it a method and not a property on purpose: these classes are both stored by SQLite and read from JSON, and a new property could end up as a column or a JSON member. The constants are private for a similar reason, and no stored value changes.

The effect on callers is the part I would still check. Whatever calls ValidateFields probably refuses or reports settings when the result is not empty, so a configuration that used to be accepted with inverted limits will now be turned away. That is the intent, but it means one blank country code can hold back the whole settings object. I think a visible message is still better than a silent fault, and I keep each rule narrow so that only values with no sensible reading are caught.

Several comments describe the old behaviour and have to move with it. The header says only the date format is checked, and the summary on ValidateFields says an empty result depends on DateFormat alone; both become false. I also write the accepted range beside TobaccoWarningPercent and the relation between the limits beside the phone properties, so that anyone setting them sees the rule without opening the validator.

Tests should pin the boundaries: percentages of 0 and 100 pass while -1 and 101 fail; limits of 0 and 0, 6 and 0, and 9 and 9 pass, while 12 with a maximum of 8 and any negative limit fail. A null list and an empty list both pass, and a whitespace code fails with the country's name. One case should hold a bad date format alone to its exact present text, and another should check the order and separator when several problems occur together.

@@ -1,8 +1,9 @@
 /*
  * Holds the app-wide settings: currency, template and date format, renamed labels, feature flags,
  * theme values, consent letter texts, phone number limits and a list of country phone codes stored
- * as child rows. ValidateFields checks only the date format and returns either an error message or
- * an empty string. AutoUpdate and FrameTranslucid start true, and keep that value when incoming
+ * as child rows. ValidateFields checks the date format, the tobacco warning percentage, the phone
+ * number limits and the country phone codes, and returns either the error messages or an empty
+ * string. AutoUpdate and FrameTranslucid start true, and keep that value when incoming
  * JSON leaves them out.
  */
 using Dorviro.Mobile.Data.Entities.Models.Base;
@@ -15,6 +16,9 @@
 {
     public class GeneralSettings : BaseModel
 	{
+        private const int MaxTobaccoWarningPercent = 100;
+        private const string ErrorSeparator = "; ";
+
         public int CurrencyId { get; set; }
         public int TemplateId { get; set; }
         public int DateFormat { get; set; }
@@ -30,7 +34,12 @@
         public string TemplateCode { get; set; }
         public string CurrencyCode { get; set; }
         public int? TobaccoWarningImage { get; set; }
+
+        /// <summary>
+        /// A percentage from 0 to 100; ValidateFields reports any other value.
+        /// </summary>
         public int TobaccoWarningPercent { get; set; }
+
         public bool AutoUpdate { get; set; } = true;
         public bool EnablePosInfoGather { get; set; }
         public bool IgnoreKeyVisual { get; set; }
@@ -61,7 +70,8 @@
         public string DropdownNumericIncetivesQuantities { get; set; }
 
         /// <summary>
-        /// Both phone length limits are 0 when not given.
+        /// Both phone length limits are 0 when not given. Neither may be negative, and the minimum
+        /// may not exceed a maximum that is given.
         /// </summary>
         public int PhoneNumberMaxLength { get; set; }
         public int PhoneNumberMinLength { get; set; }
@@ -78,18 +88,54 @@
         public List<CountryPhoneCode> CountryPhoneCodes { get; set; }
 
         /// <summary>
-        /// Returns an empty string when DateFormat equals the US, UK or SO constant of
-        /// Core.Models.DateFormat, and "Invalid Date Format" for any other value. An empty result
-        /// therefore means the settings passed.
+        /// Returns an empty string when the settings passed. Otherwise returns one message for each
+        /// problem, separated by "; ": a DateFormat other than the US, UK or SO constant of
+        /// Core.Models.DateFormat, a tobacco warning percentage out of range, phone number limits
+        /// that contradict each other, and every country without a phone code.
         /// </summary>
         public string ValidateFields()
         {
-            string msg = string.Empty;
+            var errors = new List<string>();
 
             if (DateFormat != Core.Models.DateFormat.US && DateFormat != Core.Models.DateFormat.UK && DateFormat != Core.Models.DateFormat.SO)
-                msg += "Invalid Date Format";
-                
-            return msg;
+                errors.Add("Invalid Date Format");
+
+            if (TobaccoWarningPercent < 0 || TobaccoWarningPercent > MaxTobaccoWarningPercent)
+                errors.Add("Invalid Tobacco Warning Percent");
+
+            if (!HasValidPhoneNumberLimits())
+                errors.Add("Invalid Phone Number Length");
+
+            AddCountryPhoneCodeErrors(errors);
+
+            return string.Join(ErrorSeparator, errors);
+        }
+
+        private bool HasValidPhoneNumberLimits()
+        {
+            if (PhoneNumberMinLength < 0 || PhoneNumberMaxLength < 0)
+                return false;
+
+            // A maximum of 0 means no maximum was given, so any minimum fits.
+            return PhoneNumberMaxLength == 0 || PhoneNumberMinLength <= PhoneNumberMaxLength;
+        }
+
+        private void AddCountryPhoneCodeErrors(List<string> errors)
+        {
+            // The list is null when the settings were loaded without their children.
+            if (CountryPhoneCodes == null)
+                return;
+
+            foreach (var phoneCode in CountryPhoneCodes)
+            {
+                if (phoneCode != null && phoneCode.HasCode())
+                    continue;
+
+                var name = phoneCode?.CountryName;
+                errors.Add(string.IsNullOrWhiteSpace(name)
+                    ? "Invalid Country Phone Code"
+                    : "Invalid Country Phone Code: " + name);
+            }
         }
     }
 
@@ -112,5 +158,14 @@
         public string CountryName { get; set; }
 
         public string CountryCode { get; set; }
+
+        /// <summary>
+        /// Tells whether the row carries a phone code. It is a method so that it is neither stored
+        /// as a column nor written to JSON.
+        /// </summary>
+        public bool HasCode()
+        {
+            return !string.IsNullOrWhiteSpace(CountryCode);
+        }
     }
 }
